When a refresh finds that a job has disappeared, only that job's own node leaves the tree's flat list. Its child jobs and the drawings under it stay behind. When a root and its child job are deleted together, the child's deletion also fails because its parent is already gone. The leftover nodes are still returned by lookups and by the expanded-job scan, which can then request drawings for a job that no longer exists. Deleting a job should remove everything beneath it from the flat list. A job that was moved out from under a deleted parent must survive the same refresh.

Deletion during Refresh goes through DeleteRootNestViewModel or DeleteChildNestViewModel, depending on the old ParentID. The root variant removes the node from the top-level collection and then calls ViewModels.Remove(root). The child variant calls parent.RemoveChild(job.ID) and then ViewModels.Remove(Find(job.ID)). Both touch exactly one entry of the flat list. Everything under that node stays in the flat list: child jobs, and drawing nodes that callers add with nestViewModelTree.ViewModels.Add. For the visible tree this does not matter, because detaching the node detaches its subtree with it. The flat list, however, is what Find, FindParent and GetExpandedJob search.

The child path has a second failure. DeletedJobs returns old jobs, so a child job still carries its old ParentID. Say the new job list is empty and the old one has root job 1 and job 2 under it. DeletedJobs returns both. DeleteRootNestViewModel for job 1 removes node 1 from the flat list. Then DeleteChildNestViewModel for job 2 calls Find(1), gets null, and throws on parent.RemoveChild. The exception is logged as "delete job failed!" and false is returned. Node 2 stays in the flat list, and so does any drawing under it. If node 2 was expanded, the next refresh's GetExpandedJob still picks it up and asks the server for drawings of job 2. Because Find searches jobs and drawings together by data ID, a stale drawing can also shadow a live node with a clashing ID.

What I want is simple: when a job is deleted, it and every node beneath it leave the flat list. I need a way to enumerate the subtree. The file suggests two. One is FindParent and FindChildren over the flat list. The other is the children each node holds in its own ViewModels. FindChildren matches on the view model's own ID, while FindParent matches job nodes on their data ID, so those two do not agree and I do not want to build on them. The node's ViewModels is what RemoveChild, AddChildNestViewModel and RemoveNestViewModel actually maintain. Walking it recursively and calling ViewModels.Remove for each node gives exactly the subtree as the tree currently has it. The tree children are probably the same instances as the flat-list entries, since AddChildNestViewModel puts one object in both places. I will put this in a small private helper that both delete paths call.

Deleting the whole subtree makes the order of operations in Refresh matter. Today Refresh applies additions, deletions, renames, then moves. Suppose root job 1 is deleted and job 7, which sat under it, moves to the top level in the same refresh. Under the present lines, deleting 1 leaves node 7 in the flat list. The move then finds no old parent, treats node 7 as a root, and re-adds it to the top level, so it works by accident. With subtree removal in the old order, deleting 1 would also take node 7 out of the flat list, and the move's Find(job.ID) would return null. The move would throw and the job would vanish.

So I run moves right after additions and before deletions. The move then still finds node 1 as the old parent, detaches 7 from it, and adds 7 to the top-level collection. The later deletion of 1 walks children that no longer include 7. All four diffs are computed against the old jobs list, which is only replaced at the end, so changing the order of the NotifyJobsChanged calls does not change what any diff returns. Additions still come first, so a job can still move under a parent added in the same refresh.

Renames stay last. They only set a name on a node found by ID, and a renamed job is by definition still in the new list.

DeleteChildNestViewModel needs to tolerate both of its lookups failing. If the parent is already gone, I skip the detach instead of throwing. I still drop the child's subtree if the child itself is found. If the child is not found, it was removed along with an ancestor earlier in the same refresh, and there is nothing left to do, so the call returns true. This matches today's result when the parent exists but the child is missing, where ViewModels.Remove(null) simply returned false and true was returned. I keep the parent detach before the child lookup so that path behaves as before.

DeleteRootNestViewModel keeps its documented failure. When the ID is not in the flat list, RemoveRootNestViewModel(null) still throws before the helper is reached, so the exception is still logged and false is returned. The order of deletions within the list no longer matters either. If child 2 comes before root 1, it is detached and its subtree dropped, and root 1 is then removed with what remains. If root 1 comes first, child 2's call finds nothing and succeeds.

Walking the example again under the new lines: with old jobs 1 and 2 (2 under 1), drawing 10 in job 2, and an empty new list, deleting job 1 recurses through node 2 into drawing 10. It removes all three from the flat list and takes node 1 off the top level. Deleting job 2 then finds no node and returns true. Nothing is logged, and GetExpandedJob no longer sees node 2.

Some edges remain. If a node's children were never attached in the tree, for example because Collected has not built it yet, the walk finds nothing below the node. That is the same outcome as today, not a regression. Drawings attached through AddDrawing are probably held in the job node's ViewModels, which NotifyDrawingViewModelChanged already iterates, so they go with their job. The helper iterates the node's children while removing from the flat list, which is a different collection, so no enumeration is disturbed. The public Delete and RemoveNode are untouched: they still leave the flat list alone, and the panel removes the node from ViewModels itself.

Comments need mending. The class header lists the order of operations. The Refresh summary explains why moves precede deletions. Both delete methods now describe dropping the subtree. RemoveNestViewModel's summary notes that an old parent that is about to be deleted is still found when it runs.

A test should refresh from a tree of root A, child job B and a drawing under B to an empty job list, then assert that the flat list holds none of the three and that the expanded-job scan is empty. A second test should delete A while moving B to ParentID -1 in the same refresh. It should assert that B ends up in the top-level collection and in the flat list, and that A and its remaining drawings are gone.

@@ -2,7 +2,8 @@
  * Keeps the job tree in two structures: a static flat list of every node view model, searched by
  * ID and ParentID, and an observable collection of top-level nodes whose children sit in each
  * node's ViewModels. Refresh diffs a fresh job list against the stored one by ID. It applies
- * additions, deletions, renames and parent moves to both structures, and only then stores the new
+ * additions, parent moves, deletions and renames to both structures, a deletion taking the whole
+ * subtree below the job out of the flat list, and only then stores the new
  * list. Next it re-fetches drawings for each expanded job and diffs them by AnyGuid. Because the
  * flat list is static, all instances share it, and Clear or Dispose on one affects all of them.
  */
@@ -113,15 +114,17 @@
 
         /// <summary>
         /// Order matters. The four diffs compare against the old jobs list, and RemoveNestViewModel
-        /// reads each job's old parent from it, so jobs is replaced only afterwards. Drawings are
-        /// refreshed last, against the updated tree.
+        /// reads each job's old parent from it, so jobs is replaced only afterwards. Moves run
+        /// before deletions: a deletion drops everything below the deleted job from the flat list,
+        /// so a job leaving a deleted parent has to be re-attached first. Drawings are refreshed
+        /// last, against the updated tree.
         /// </summary>
         public void Refresh(List<Job> newJobs)
         {
             NotifyJobsChanged(AddedJobs(newJobs), NestData.Operation.New);
+            NotifyJobsChanged(RemovedJobs(newJobs), NestData.Operation.Remove);
             NotifyJobsChanged(DeletedJobs(newJobs), NestData.Operation.Delete);
             NotifyJobsChanged(RenamedJobs(newJobs), NestData.Operation.Rename);
-            NotifyJobsChanged(RemovedJobs(newJobs), NestData.Operation.Remove);
 
             jobs = newJobs;
             NotifyDrawingChanged();
@@ -401,8 +404,9 @@
         }
 
         /// <summary>
-        /// If the ID is not in the flat list, the null node throws inside RemoveRootNestViewModel;
-        /// the exception is logged and false is returned.
+        /// Takes the node out of the top-level collection and drops it, together with every node
+        /// below it, from the flat list. If the ID is not in the flat list, the null node throws
+        /// inside RemoveRootNestViewModel; the exception is logged and false is returned.
         /// </summary>
         private bool DeleteRootNestViewModel(Job job)
         {
@@ -411,7 +415,7 @@
             {
                 NestViewModel root = Find(job.ID);
                 RemoveRootNestViewModel(root);
-                ViewModels.Remove(root);
+                RemoveSubtreeFromViewModels(root);
                 return true;
             }
             catch (Exception ex)
@@ -444,7 +448,9 @@
         }
 
         /// <summary>
-        /// Detaches the node from its parent by ID, then drops it from the flat list.
+        /// Detaches the node from its parent by ID, then drops it and every node below it from the
+        /// flat list. A parent that is already gone is skipped, and a node that is already gone,
+        /// because an ancestor deleted earlier in the same refresh took it along, counts as deleted.
         /// </summary>
         private bool DeleteChildNestViewModel(Job job)
         {
@@ -452,8 +458,9 @@
             try
             {
                 var parent = Find(job.ParentID);
-                parent.RemoveChild(job.ID);
-                ViewModels.Remove(Find(job.ID));
+                if (parent != null) parent.RemoveChild(job.ID);
+                NestViewModel child = Find(job.ID);
+                if (child != null) RemoveSubtreeFromViewModels(child);
                 return true;
             }
             catch (Exception ex)
@@ -484,7 +491,9 @@
         /// the old jobs list and the new one from the incoming job; a parent that Find cannot
         /// resolve, as with ParentID -1, means the top level. For job 7 moving from job 2 to the
         /// root, the node leaves node 2's children and joins the top-level collection, and its data
-        /// ParentID is set to -1.
+        /// ParentID is set to -1. Refresh runs moves before deletions, so an old parent that is
+        /// about to be deleted is still found here and the node is detached from it before the
+        /// deletion drops the parent's subtree.
         /// </summary>
         private bool RemoveNestViewModel(Job job)
         {
@@ -679,6 +688,20 @@
         }
 
         /// <summary>
+        /// Drops the node and, through the children it holds in the tree, every node below it from
+        /// the flat list, so no child job or drawing of a deleted job is left behind for Find,
+        /// FindParent or GetExpandedJob to pick up.
+        /// </summary>
+        private void RemoveSubtreeFromViewModels(NestViewModel nvm)
+        {
+            foreach (NestViewModel child in nvm.ViewModels)
+            {
+                RemoveSubtreeFromViewModels(child);
+            }
+            ViewModels.Remove(nvm);
+        }
+
+        /// <summary>
         /// Returns the first Job or Drawing node with that data ID, or null. Jobs and drawings are
         /// searched together, so the order of the flat list decides any clash of IDs.
         /// </summary>
